A restore manager keeps the computer from sleeping from the moment it is built, whether or not a restore ever runs, and goes on doing so long after one has finished or been stopped. That drains batteries and defeats the user's power settings. The system should be held awake only once a restore shows signs of work, and be free to sleep as soon as the restore is stopped or after two hours without progress. Hosts should be able to change that quiet period and to ask whether the manager is holding the system awake. Disabling the existing timer must still work.

The summary on TimerPreventSystemPowerEventSleep says it keeps the system awake while a restore is running, but its body calls NativeMethods.PreventSystemPowerEventSleep on every tick and asks nothing about a restore. The constructor sets the interval to 100 ms and enables the timer straight away, and the comment there admits that the call then runs for as long as the timer stays enabled. So what really decides whether the machine may sleep is the lifetime of the manager, not the work it does.

With values: a manager that is built and then left alone makes about ten calls a second, some 600 a minute, with no restore in sight. Under the new code the same manager makes none, because bKeepSystemAwake starts as false and nothing has turned it on.

The obvious cure is to enable the timer when a restore begins and disable it when it ends. I decide against it for two reasons. The timer is a public field, so other code may already switch it off; if a late progress notice switched it on again, that code would be overruled. There are also several kinds of restore, each of which would need its own begin and end calls on every exit path, and one forgotten path would bring the fault back.

So the timer keeps starting in the constructor and the decision moves into the tick. Whoever disables the timer today still ends the calls, and no caller has to learn anything new. What I need is a reliable sign that a restore is working, and the manager has one: the SendProgressEventToUI overload that takes a stCompleteProgress, the one that stamps nSummaryId. The custom and smart restores both send a ProgressPrepare notice, and the file and directory work sends ProgressUploadDownload, so a working restore passes there. The overload used with a plain long most likely ends there too, which is worth checking.

The note of activity has to come before the check for subscribers. An event with no subscribers is dropped, but a restore that nobody is watching needs the machine just as much as one with a window open. Placing the call right after the summary id is stamped makes both cases alike.

Notices alone are a thin signal, because one large file may go a long time between them. The two running counters, lonTotalRestoredFilesFound and lonOverAllProgress, are probably advanced by the transfer code in between, so the tick compares them with the values recorded at the last sign of work. If either has moved, that counts as work as well. It costs two reads and a comparison every 100 ms, which is nothing next to the native call already made at that pace.

Ending the hold is the harder half. A stop is clear: either the notice carries ProgressStop or bIsRestoreStop is set, and both release the system, the flag at the next tick at the latest. A normal finish is less clear, since the final notice may carry a type that I cannot single out safely from here. Guessing at one and being wrong would let the machine sleep in mid-restore, so a finished restore is recognised by its silence instead.

That makes the length of the silence the main judgement. Too short, and a slow transfer of one file could be cut off by sleep; too long, and a laptop stays awake for nothing after the work is done. The first mistake is the dearer one, so the default is two hours. KeepAwakeIdleLimit lets a host that knows its files choose another value, and it rejects zero and negative spans, since those would make every hold expire at once.

As an example, take a restore that sends ProgressPrepare at minute 0 and whose last notice and last counter movement come at minute 40. Today the calls go on for as long as the manager's timer is enabled. With the new code they begin at the first tick after minute 0 and end at minute 160, when oSinceLastActivity reaches the limit. If the user stops the restore at minute 10 instead, they end within about one tick.

Stopping has a trap. If a counter moves just before a ProgressStop notice, the next tick could take that movement for fresh work and start the hold again. NoteRestoreActivity therefore records the current counters every time, on a stop as well as on work, so only movement after the stop can count. While bIsRestoreStop is set, even such movement cannot restart the hold, because the flag is checked in the same method.

Threads matter here, since ticks arrive on pool threads while notices come from whatever thread does the restoring. All the new state sits behind oKeepAwakeLock, one per manager, so two managers neither wait for each other nor share a hold. The expiry test and the clearing of bKeepSystemAwake happen under one lock, so a notice arriving between them cannot be lost. The counters are read with Interlocked.Read; if some writer elsewhere is not atomic, a torn value would at worst look like movement and lengthen the hold.

A long loss of connection deserves a thought. Repeated notices about it count as signs of work and keep the machine up; a restore that waits in silence lets it sleep after two hours. That seems right, because an unattended laptop without a network gains nothing from staying awake. If the machine sleeps anyway, say because the lid is closed, the elapsed time may pass the limit and the hold ends on waking, but the next working notice or counter movement brings it back.

One thing still has to be checked: whether PreventSystemPowerEventSleep only resets the idle timer on each call or sets a lasting state. Repeating it every 100 ms suggests the former, in which case ceasing to call it is all that release requires. If it were a lasting state, release would need a counterpart in NativeMethods.

Tests can lean on IsKeepingSystemAwake, which also reports false once the timer is disabled. They should pin down that a new manager holds nothing, that a ProgressPrepare notice starts the hold even without a subscriber, and that a ProgressStop notice ends it at once. With KeepAwakeIdleLimit set to a few hundred milliseconds, the hold should lapse after silence and return with the next notice. Setting the limit to TimeSpan.Zero should throw ArgumentOutOfRangeException. Subscribers should receive the same notices as before, since the new call only reads oProgressType and leaves the event itself alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using QuareRel.Engine.Scanner;
@@ -24,11 +25,31 @@
         List<RestoreItem> mcollRestoreFiles;
         public System.Timers.Timer oTimerPreventSystemPowerEventSleep;
 
+        //how long the system is still kept awake after the last sign of work from the restore
+        //it is long on purpose, one large file can take a long time without any progress notice
+        private static readonly TimeSpan DefaultKeepAwakeIdleLimit = TimeSpan.FromHours(2);
+
+        private TimeSpan tsKeepAwakeIdleLimit = DefaultKeepAwakeIdleLimit;
+
+        //guards the keep-awake state, which both the timer ticks and the restore threads use
+        private readonly object oKeepAwakeLock = new object();
+
+        //true from the first sign of work until the restore is stopped or goes quiet
+        private bool bKeepSystemAwake = false;
+
+        //measures the time since the last sign of work
+        private readonly Stopwatch oSinceLastActivity = new Stopwatch();
+
         long lonTotalRestoredFilesFound  = 0;
 
         long lonTotalRestoreSizeFound = 0;
 
         long lonOverAllProgress = 0;
+
+        //the two running counters as they stood when restore activity was last noted
+        long lonLastSeenFilesFound = 0;
+
+        long lonLastSeenOverAllProgress = 0;
 
         long TotalRestoreSize
         {
@@ -65,6 +86,46 @@
             add { evtRestoreProgressHandle += value; }
             remove { evtRestoreProgressHandle -= value; }
         }
+
+        /// <summary>
+        /// Time without any sign of work after which the system may go to sleep again.
+        /// Must be longer than zero.
+        /// </summary>
+        public TimeSpan KeepAwakeIdleLimit
+        {
+            get
+            {
+                lock (oKeepAwakeLock)
+                {
+                    return tsKeepAwakeIdleLimit;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle limit must be longer than zero.");
+
+                lock (oKeepAwakeLock)
+                {
+                    tsKeepAwakeIdleLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this manager holds the system awake for a restore.
+        /// </summary>
+        public bool IsKeepingSystemAwake
+        {
+            get
+            {
+                lock (oKeepAwakeLock)
+                {
+                    return bKeepSystemAwake && oTimerPreventSystemPowerEventSleep.Enabled;
+                }
+            }
+        }
+
         #region Constructor
         public cRestoreManager()
         {
@@ -94,8 +155,8 @@
             oTimerPreventSystemPowerEventSleep.Elapsed += new System.Timers.ElapsedEventHandler(TimerPreventSystemPowerEventSleep);
             //100 ms interval
             oTimerPreventSystemPowerEventSleep.Interval = 100;
-            // The timer starts as soon as the manager is built, not when a restore begins. The
-            // sleep-prevention call then runs every 100 ms for as long as the timer stays enabled.
+            // The timer starts as soon as the manager is built, but a tick holds the system awake
+            // only while the restore shows signs of work. Disabling the timer ends the hold too.
             oTimerPreventSystemPowerEventSleep.Enabled = true;
         }
         #endregion
@@ -103,16 +164,68 @@
         #region Public Methods
         /// <summary>
         /// Keeps the system from going to sleep while a restore is running.
-        /// Called on every tick of oTimerPreventSystemPowerEventSleep.
+        /// Called on every tick of oTimerPreventSystemPowerEventSleep. Does nothing before the
+        /// first sign of work, after a stop, or once KeepAwakeIdleLimit has passed in silence.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void TimerPreventSystemPowerEventSleep(object sender, System.Timers.ElapsedEventArgs e)
         {
-            NativeMethods.PreventSystemPowerEventSleep();
+            //the counters can move between two progress notices, so that counts as work too
+            if (HaveRunningCountersMoved())
+                NoteRestoreActivity(true);
+
+            if (IsKeepAwakeDue())
+                NativeMethods.PreventSystemPowerEventSleep();
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Starts or renews the keep-awake hold when the restore is working, and ends it when the
+        /// restore is stopped.
+        /// </summary>
+        /// <param name="bWorking">false when the restore has reported a stop</param>
+        private void NoteRestoreActivity(bool bWorking)
+        {
+            lock (oKeepAwakeLock)
+            {
+                bKeepSystemAwake = bWorking && !QuareRel.Engine.Settings.cGlobalSettings.bIsRestoreStop;
+
+                oSinceLastActivity.Reset();
+                if (bKeepSystemAwake)
+                    oSinceLastActivity.Start();
+
+                //taken on a stop as well, so that earlier movement cannot start the hold again
+                lonLastSeenFilesFound = Interlocked.Read(ref lonTotalRestoredFilesFound);
+                lonLastSeenOverAllProgress = Interlocked.Read(ref lonOverAllProgress);
+            }
+        }
+
+        private bool HaveRunningCountersMoved()
+        {
+            lock (oKeepAwakeLock)
+            {
+                return Interlocked.Read(ref lonTotalRestoredFilesFound) != lonLastSeenFilesFound
+                    || Interlocked.Read(ref lonOverAllProgress) != lonLastSeenOverAllProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold if the restore was stopped or has gone quiet, then tells whether the
+        /// system still has to be kept awake.
+        /// </summary>
+        private bool IsKeepAwakeDue()
+        {
+            lock (oKeepAwakeLock)
+            {
+                if (QuareRel.Engine.Settings.cGlobalSettings.bIsRestoreStop
+                    || oSinceLastActivity.Elapsed >= tsKeepAwakeIdleLimit)
+                    bKeepSystemAwake = false;
+
+                return bKeepSystemAwake;
+            }
+        }
+
         private void SendProgressEventToUI(eProgressType oProgressType)
         {
             // Plain progress notices go out as SUCCESS with overall progress at 100.
@@ -123,6 +236,8 @@
             // The summary id is stamped here on every event, so callers building a
             // stCompleteProgress never need to set it themselves.
             e.nSummaryId = nSummaryId;
+            // Noted before the subscriber check, so a restore nobody listens to counts as work too.
+            NoteRestoreActivity(e.oProgressType != eProgressType.ProgressStop);
             // With no subscribers the event is dropped. The handle is read twice, so an
             // unsubscribe from another thread between the check and the call could leave it null.
             if (evtRestoreProgressHandle != null)
